Code that walks the sixteen SDI2 keypads through the by-name getter and setter must build a different property name for each keypad, because the index argument has no effect on these settings. Let callers pass the plain name "availableonsdi2keypadnum" with a keypad number from 1 to 16 as the index. Numbers outside that range should behave like unknown names. Existing numbered names must keep working.

The by-name access to keypad availability has one case per keypad, with the number baked into the string: "availableonsdi2keypadnum16" reads or assigns AvailableOnSDI2KeypadNum16, and so on. None of these cases looks at propertyIndex, although both methods receive it. The unnumbered name matches nothing, so a caller looping over keypads has to glue the number on itself. The index argument is the natural place for that number.

I add one case for "availableonsdi2keypadnum" to each method. It builds the numbered name from propertyIndex and calls the same method again with it. The alternative is a second switch on propertyIndex inside the new case, but that repeats sixteen assignments per method and gives a second place to go wrong. Going back through the numbered cases means the converter call, the cast to bool and the property assignment stay exactly the ones used today, so whatever the property setter does about change tracking also applies to an indexed assignment. Both methods are virtual, so if a derived class overrides one of the numbered names, the indexed form probably picks that up too. A small private helper forms the name for both directions, so they cannot drift apart.

Numbering starts at 1, because the index stands for the number in the property name. With "availableonsdi2keypadnum" and index 10, the getter today falls through the switch and returns the empty value; afterwards it returns the converter's text for AvailableOnSDI2KeypadNum10. With the same name and index 17, the getter builds "availableonsdi2keypadnum17", which matches no case, so the result is still empty. The setter likewise ignores 17, in line with the existing comment about names ending in 17 or higher. Indexes 0 and -1 also produce names without a case. I therefore need no separate range check, and the list of numbered cases remains the only statement of which keypads exist. The repeated call cannot loop, since the built name always has a number on the end and can never equal the unnumbered one. I format the number with the invariant culture so that the built name does not depend on regional settings.

Numbered names keep their meaning and go on ignoring propertyIndex, so "availableonsdi2keypadnum16" with index 3 still refers to keypad 16. The only visible difference is for the unnumbered name, which now reads or writes something when the index is 1 to 16. The panel code that fills its Shortcuts array with new ShortcutsItem() is unaffected, as construction does not change. I still have to check whether any caller already passes the unnumbered name and relies on getting nothing back.

A test should set each keypad from 1 to 16 by index and confirm that only the matching property changes, then read it back both by index and by numbered name. It should also pin indexes 0 and 17: an empty string from the getter, and no property or Changed flag altered by the setter. One more case should pass a numbered name with a conflicting index and expect the number in the name to win.

@@ -579,8 +579,22 @@
       case "availableonsdi2keypadnum16" :
          value = converter.ToString(AvailableOnSDI2KeypadNum16);
          break;
+      // Without a number in the name, propertyIndex gives the keypad number, starting at 1. An
+      // index with no numbered case yields an empty string, like any unknown name.
+      case "availableonsdi2keypadnum" :
+         value = XPathGetter(SDI2KeypadPropertyName(propertyIndex), propertyIndex);
+         break;
    }
    return value;
+}
+/// <summary>
+/// Builds the numbered XPath name for one SDI2 keypad, so 10 gives "availableonsdi2keypadnum10".
+/// The number is not checked here: a name built from a number outside 1 to 16 matches no case in
+/// XPathGetter or XPathSetter.
+/// </summary>
+private static string SDI2KeypadPropertyName(int keypadNum)
+{
+   return "availableonsdi2keypadnum" + keypadNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 /// <summary>
 /// Parses text into the named property. converter.FromString receives the text and the current
@@ -645,6 +659,12 @@
       case "availableonsdi2keypadnum15" :
          AvailableOnSDI2KeypadNum15 = (bool)converter.FromString(value, AvailableOnSDI2KeypadNum15);
          break;
+      // Without a number in the name, propertyIndex gives the keypad number, starting at 1. The
+      // numbered case does the assignment, so change tracking is the same for both forms. An index
+      // with no numbered case leaves the item unchanged.
+      case "availableonsdi2keypadnum" :
+         XPathSetter(SDI2KeypadPropertyName(propertyIndex), propertyIndex, value);
+         break;
       // Last case: a name ending in 17 or higher matches nothing and is ignored.
       case "availableonsdi2keypadnum16" :
          AvailableOnSDI2KeypadNum16 = (bool)converter.FromString(value, AvailableOnSDI2KeypadNum16);
